Merging attributes into a collection always lets the incoming value win, so a derived class that only wants to fill gaps from another source loses values it already holds. Merging should also be possible in a way that keeps existing values and takes only what is missing, with change notification only when something is really stored. Existing merge calls must behave exactly as they do today.

MergeAttributes copies its input into an array and, when that array is not empty, hands it to SetAttributes, which calls SetAttribute for every entry without looking at what is already held. The incoming side therefore always wins. Measurement derives from this class and merges another measurement's attributes into itself, so combining two sources is a real use here, and the merge offers no way to say that the receiver's own values take precedence. A derived class that wants this can test each key itself and write through the indexer, which raises OnAttributesChanged once per key instead of once per merge.

I add an overload of MergeAttributes with a second argument, overwriteExisting, and let the one-argument form pass true. An optional parameter on the existing method would also compile for today's calls, but keeping the old signature as its own method is the gentler choice for anything already built against it. Filtering the array before it reaches SetAttributes is another route, but it goes wrong when the input names the same missing key twice: both entries pass the filter and the later one wins. Checking inside the loop means the first one fills the gap and the second finds it taken, which is what keeping existing values should mean.

Two null cases need a decision. A key stored with null reads back through GetValue like a key that is absent, so I treat it as a gap that may be filled. An incoming null has nothing to fill a gap with, so the keeping mode skips it. The overwriting mode still stores nulls as it does now. The array copy stays as well, because the input may be a lazy sequence over the very collection being written.

The hook needs care, since a non-empty input no longer implies a write. SetAttributes now reports whether it stored anything, and the merge raises OnAttributesChanged only then. MeasurementValue overrides that hook, so a call without a change would probably cause pointless work there. When overwriting, every entry is written, so the result is true exactly when the array is non-empty, which is the present condition. The header comment says that any non-empty merge calls the hook; that stops being true and has to be reworded.

Take a collection holding 4 = "A" and an input of 4 = "B" and 5 = "C". Today the result is 4 = "B" and 5 = "C" with one hook call, and the one-argument form still gives that. With overwriteExisting false it is 4 = "A" and 5 = "C", again with one hook call. If the input is only 4 = "B", today's merge replaces "A" and raises the hook, while the keeping mode stores nothing and stays silent. Tests should pin down both inputs in both modes, plus a stored null being filled, an incoming null being skipped, and a repeated missing key taking its first value.

@@ -2,8 +2,8 @@
  * Stores attribute values keyed by ushort in a dictionary that is created only when the first
  * value arrives, so an empty collection holds no dictionary at all. Values come in through the
  * constructors, the Attributes setter, the indexer or MergeAttributes, and are read back through
- * GetValue and the typed getters built on it. The setter, the indexer and a non-empty merge call
- * the OnAttributesChanged hook after writing. The constructors do not call it.
+ * GetValue and the typed getters built on it. The setter, the indexer and a merge that stores at
+ * least one entry call the OnAttributesChanged hook after writing. The constructors do not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,21 +186,42 @@
 		/// </summary>
 		protected internal void MergeAttributes( IEnumerable<AttributeValue> attributes )
 		{
+			MergeAttributes( attributes, true );
+		}
+
+		/// <summary>
+		/// With overwriteExisting set to false, values already held are kept and only keys without
+		/// a value are filled. The hook is raised once, and only if at least one entry was stored.
+		/// </summary>
+		protected internal void MergeAttributes( IEnumerable<AttributeValue> attributes, bool overwriteExisting )
+		{
 			AttributeValue[] attributeArray = attributes?.ToArray() ?? new AttributeValue[0];
 
-			if( attributeArray.Length > 0 )
-			{
-				SetAttributes( attributeArray );
+			if( SetAttributes( attributeArray, overwriteExisting ) )
+			{
 				OnAttributesChanged();
 			}
 		}
 
-		private void SetAttributes( IEnumerable<AttributeValue> attributes )
-		{
+		/// <summary>
+		/// Returns true if at least one entry was stored.
+		/// </summary>
+		private bool SetAttributes( IEnumerable<AttributeValue> attributes, bool overwriteExisting )
+		{
+			bool anyStored = false;
+
 			foreach( AttributeValue attribute in attributes )
 			{
+				// A stored null reads like a missing key, so it may be filled. An incoming null
+				// has nothing to fill a gap with.
+				if( !overwriteExisting && ( attribute.Value == null || GetValue( attribute.Key ) != null ) )
+				{
+					continue;
+				}
 				SetAttribute( attribute.Key, attribute.Value );
-			}
+				anyStored = true;
+			}
+			return anyStored;
 		}
 
 		/// <summary>
